The test for replies and events that carry another operation code covers both in one go. It only checks that a single callback entry exists and that two mismatch lines were logged in total, so one path could log twice and the other not at all without anyone noticing. Please check each path on its own, with the exact callbacks and log count. Also cover a failed reply under another code, and a good reply arriving after dropped messages. Handled replies and events should be shown to log no mismatch. This check keeps foreign messages away from a caller's callbacks.

The present test for a foreign code sends a reply under code 18 and an event under code 18 to the same operation, then looks at the combined outcome. It asserts that `_seen` has a single entry and that the log holds two error lines containing "different operationCode". Its own comment promises more than that: neither call reaches a callback, and each logs one error line. The word "each" is what the assertions do not hold to.

The count shows the gap most clearly. Suppose `OnOperationResponse` logged the mismatch twice for the reply and `OnEvent` dropped the event silently. The total is still two, so the present test passes. With each path in a test of its own, the reply test finds two lines where it wants one, and the event test finds none where it wants one. Both fail, and the name of each failing test says which entry point is wrong.

The `Assert.Single(_seen)` check is also weaker than it looks. It says that there is one entry, not which one. The constructor's request records "sent 17 item 9 encrypted False", and the other tests spell that string out. If that entry went missing while a callback slipped through, a list holding only "reply 9" would satisfy the present check. Comparing the whole list with the one expected string rejects it, and it matches how the neighbouring tests already assert.

I split the case instead of adding a count between the two calls of the existing test. An intermediate count would catch the uneven logging, but a failure on the reply would stop the test before the event was tried, and the name would still cover two things. Separate tests cost a few more lines and report independently. I keep the calls written out with literal codes and do not wrap them in a parameterised helper, because I would have to guess the exact constructor parameter types for a code or error held in a variable, whereas the literals already compile in this form.

The dropped event gets a payload with item 4, where today its dictionary is empty. That is the same payload as the event that takes the success path, so the only difference between the handled event and the dropped one is the code, 17 against 18. If the check on the code were lost, the list would gain "reply 4" and a post-processing entry, which is an easy failure to read. The empty event is not lost either, since it still appears in the test that mixes dropped messages with a good reply.

A failed reply under another code is a case the present lines never try. A reply with code 17 and error 3 records "fail 3" and then "post gold ". The same error under code 18 should leave only the "sent" entry and one mismatch line. This matters because an implementation could look at the error before the code and tell the caller that its sale failed on account of someone else's reply. I have not confirmed the order of those two checks inside `BaseOperation`. The existing comment about code 18 reaching no callback makes the expectation reasonable, and a failure here would be a real finding, not a reason to soften the test.

The other missing case is what happens afterwards. Dropping a message should not use up the pending request. The new test sends a foreign reply for item 5, then an empty foreign event, then the proper reply for item 9 with gold 40. The list should read "sent 17 item 9 encrypted False", "reply 9", "post gold 40", with two mismatch lines logged. The foreign item is 5 so that a leak shows up as "reply 5" and cannot be mistaken for the real answer. This test also keeps the combined total of two that is asserted today.

The opposite direction needs pinning as well. The tests for a good reply, a failed reply with code 17 and a matching event say nothing about the log at present, so an operation that handled a message and also reported it as foreign would pass. Each of them gains an assertion that no mismatch line was written. I limit that to the mismatch text on purpose: a failed reply may well log an error of its own, and these tests should not forbid it.

With every test now counting the same kind of line, the filter on the "E " prefix and the "different operationCode" text belongs in one small method, `MismatchLines`, placed after the constructor. The filter itself stays as it is, so what counts as a mismatch does not shift. The zero and one counts depend on the log being empty when a test begins. That is probably so, because the present exact count of two already needs it, but it is worth checking that the in-memory log is not shared between test instances.

Nothing in the operation itself has to change for this, and no existing expectation becomes looser. The one visible difference is that the combined test name gives way to separate names for the reply, the failed reply, the event and the later good reply. The header comment gets one more sentence, so a reader knows that the tests watch the log as well as the callback order.

@@ -2,7 +2,8 @@
  * Drives a sell operation built on BaseOperation through its reply, failure and event paths,
  * recording each callback as a string so a test can assert their order. The constructor runs anew
  * for each test. It replaces the static RequestAction and sends one request for item 9, so every
- * list opens with that "sent" entry.
+ * list opens with that "sent" entry. Each test also counts the error lines logged for a code that
+ * does not match, so a dropped message and a handled one cannot be confused.
  */
 using System.Collections.Generic;
 using Common.Operations.DataTransferObjects;
@@ -45,6 +46,14 @@
             _operation.SendRequest(r => _seen.Add("reply " + r.ItemId), new SellItemRequest(9L), error => _seen.Add("fail " + error));
         }
 
+        /// <summary>
+        /// Counts the error lines logged so far for a reply or event whose code does not match.
+        /// </summary>
+        private int MismatchLines()
+        {
+            return _log.Lines.FindAll(l => l.StartsWith("E ") && l.Contains("different operationCode")).Count;
+        }
+
         [Fact]
         public void RequestGoesThroughRequestActionAndReplyReachesHandlerThenPostProcess()
         {
@@ -52,6 +61,7 @@
             _operation.OnOperationResponse(new CustomOperationResponse(17, 0, new Dictionary<byte, object> { { 185, 9L }, { 100, 40 } }));
 
             Assert.Equal(new[] { "sent 17 item 9 encrypted False", "reply 9", "post gold 40" }, _seen);
+            Assert.Equal(0, MismatchLines());
         }
 
         [Fact]
@@ -62,18 +72,51 @@
             _operation.OnOperationResponse(new CustomOperationResponse(17, 3, new Dictionary<byte, object>()));
 
             Assert.Equal(new[] { "sent 17 item 9 encrypted False", "fail 3", "post gold " }, _seen);
+            Assert.Equal(0, MismatchLines());
         }
 
         [Fact]
-        public void ReplyOrEventForAnotherCodeIsDroppedAndLogged()
+        public void ReplyForAnotherCodeIsDroppedAndLogged()
         {
-            // Code 18 does not match, so neither call reaches a callback, and each logs one error
-            // line.
+            // Code 18 does not match, so the reply reaches no callback and logs one error line.
             _operation.OnOperationResponse(new CustomOperationResponse(18, 0, new Dictionary<byte, object> { { 185, 9L } }));
+
+            Assert.Equal(new[] { "sent 17 item 9 encrypted False" }, _seen);
+            Assert.Equal(1, MismatchLines());
+        }
+
+        [Fact]
+        public void FailedReplyForAnotherCodeDoesNotReachFailCallback()
+        {
+            // Error code 3 belongs to some other operation here, so it must not be reported as a
+            // failure of this one.
+            _operation.OnOperationResponse(new CustomOperationResponse(18, 3, new Dictionary<byte, object>()));
+
+            Assert.Equal(new[] { "sent 17 item 9 encrypted False" }, _seen);
+            Assert.Equal(1, MismatchLines());
+        }
+
+        [Fact]
+        public void EventForAnotherCodeIsDroppedAndLogged()
+        {
+            // The payload is the one the matching event carries; only the code differs.
+            _operation.OnEvent(new CustomEventData(18, new Dictionary<byte, object> { { 185, 4L } }));
+
+            Assert.Equal(new[] { "sent 17 item 9 encrypted False" }, _seen);
+            Assert.Equal(1, MismatchLines());
+        }
+
+        [Fact]
+        public void MatchingReplyIsStillHandledAfterOthersAreDropped()
+        {
+            // Item 5 would show up as "reply 5" if the first call leaked through. Dropping it and
+            // the event must leave the request waiting for its own reply.
+            _operation.OnOperationResponse(new CustomOperationResponse(18, 0, new Dictionary<byte, object> { { 185, 5L } }));
             _operation.OnEvent(new CustomEventData(18, new Dictionary<byte, object>()));
+            _operation.OnOperationResponse(new CustomOperationResponse(17, 0, new Dictionary<byte, object> { { 185, 9L }, { 100, 40 } }));
 
-            Assert.Single(_seen);
-            Assert.Equal(2, _log.Lines.FindAll(l => l.StartsWith("E ") && l.Contains("different operationCode")).Count);
+            Assert.Equal(new[] { "sent 17 item 9 encrypted False", "reply 9", "post gold 40" }, _seen);
+            Assert.Equal(2, MismatchLines());
         }
 
         [Fact]
@@ -84,6 +127,7 @@
             _operation.OnEvent(new CustomEventData(17, new Dictionary<byte, object> { { 185, 4L } }));
 
             Assert.Equal(new[] { "sent 17 item 9 encrypted False", "reply 4", "post gold " }, _seen);
+            Assert.Equal(0, MismatchLines());
         }
     }
 }
